The weight codes for Plain, Thick1, Thick1Pulse, Thick2 and Thick3 paper are each spelled out four times in the paper conversion: for the ordinary and the duplex-side variant, in both directions. If one copy is changed and another is missed, nothing complains; the paper simply reads back as Special. Each of these weights should be stated in a single place that both directions follow, so that adding or correcting one cannot leave the two out of step. Every paper type and every media code must convert exactly as it does today, including unknown codes.

The two conversions mirror each other by hand. ToMediaInfo has a case for Plain that writes Weight "33" and another for PlainDuplexSide that writes Weight "33" plus Other "1". ToPaperType then has one branch that tests Weight "33" with Other "0" and a second that tests Weight "33" with Other "1". So a single fact, that this paper is weight "33", stands in four places, and the same holds for "42", "34", "35" and "36".

That matters because a mismatch is silent. If I changed the weight in the two ToMediaInfo cases for Thick2 and forgot a ToPaperType branch, the new code would match nothing and drop to the final return, which gives PaperType.Special. The comment at that return says as much: Special and an unknown code cannot be told apart. The compiler has no way to notice, and the header only asks the next person to edit both methods together.

The callers make the round trip real. DocumentCharge turns its paper into a MediaInfo and later turns a received MediaInfo back into its paper, and DocumentChargeSetting does the same for a list of papers. A one-sided slip would therefore probably show up as a charge setting that goes out with one paper and comes back with another.

These ten paper types have a regular shape, which is what makes a table worthwhile. Each weight has exactly two papers, the ordinary one with Other "0" and the duplex-side one with Other "1", while Type, Color and Index stay at "0". I can hold that as a map from the weight code to a two-element array, where position 0 is the ordinary paper and position 1 is the duplex-side paper. One row then says everything that four pieces of code say now.

I considered named constants for the five weights. They would stop the literals from drifting, but adding a paper would still mean two new cases and two new branches, and forgetting a branch would still end in Special without a word. The table removes that second risk as well, because both directions read the same row. A small nested class with named fields would also do, but for a weight and two papers it is more ceremony than the data needs, as long as a comment states what the two positions mean.

In ToMediaInfo the lookup belongs in the default arm of the switch. The ten cases disappear, so those papers arrive there, and the loop searches each row with Array.IndexOf. A hit gives the weight from the key and Other from the position. A paper that is in no row gets -1 from every search, so no field is written and the result keeps its "0" fields, exactly as the empty default leaves it now.

In ToPaperType the lookup goes after the last branch of the chain and before the fallback. Each branch needs its own exact combination, so moving the weight papers behind the others cannot let some other branch take their codes. The neighbouring Thick4DuplexSide branch, for example, wants Color "15", and the lookup insists on Color "0". The comment beside User6DuplexSide claims that nothing follows the last branch, which stops being true, so it has to be reworded.

Take PlainDuplexSide going out. Today its own case writes Weight "33" and Other "1". With the table, the switch reaches default, the row for "33" finds the paper at position 1, and the same two values are written. Coming back, Type "0", Color "0", Index "0", Weight "33" and Other "1" satisfy the guard, match the key "33" and pick position 1, which is PlainDuplexSide again.

Now take Weight "33" with Other "2" and the rest "0". At present neither Plain branch accepts it, because they demand "0" and "1", and it returns Special. If the lookup only asked whether Other is "1" and treated all else as ordinary, this code would wrongly become Plain. That is why the guard requires Other to be "0" or "1" before any row is looked at, and the result stays Special.

A missing Weight needs the same care. With string comparison, a null Weight equals none of the literals today and leads to Special. A direct TryGetValue on the dictionary would throw for a null key, which would be a new failure for the caller. So I walk the rows and compare the key with ==, which is false for null, and the code still falls through to Special. With five rows the walk costs nothing worth discussing.

Thin also uses the Weight field, but it does not belong in the table. The comment above its case says it has no DuplexSide case, and that Weight "17" with Other "1" reads back as Special. A row with one paper would make that code index past the end of the array, and a row with a made-up second entry would change the answer. Leaving Thin as its own case keeps the rule simple: every row has exactly two papers.

The user papers show a related pairing; User6DuplexSide, for instance, is Type "118" with Other "1". That pairing hangs on Type rather than Weight, so folding it in would need a table that also says which field the code goes into. I would rather keep this table about one field and leave the user papers as they are, since mixing the two would blur what a row means.

The table itself is private, static and read-only, and neither method writes to it, so sharing it between calls is safe. The dictionary also gives a little protection of its own: two rows with the same weight make the initialiser throw on first use instead of letting one paper quietly shadow another. The header needs new wording too, because it says the methods share no state and that every change means editing both. The only new import is System.Collections.Generic, as Array comes from System, which is already there.

A test should pin the ten papers by value, not only by round trip, since a wrong weight in a shared row would survive a round trip unnoticed. So Thick1 must give Weight "42" and Other "0", Thick1PulseDuplexSide must give "34" and "1", and so on through the list, followed by the way back. Beside those I want the near misses: Weight "33" with Other "2", a null Weight, Weight "17" with Other "1", and Type "113" with Weight "33", all of which must still return Special.

@@ -1,12 +1,14 @@
 /*
- * Both methods are static and share no state, so the two code tables below are the only link
- * between them. ToMediaInfo starts from an all-"0" media code and writes one or two fields for the
+ * Both methods are static and share one read-only table, WeightPapers, for the weight codes that
+ * have a DuplexSide variant. All other paper types are listed in each method.
+ * ToMediaInfo starts from an all-"0" media code and writes one or two fields for the
  * chosen paper type. ToPaperType reads a code back by comparing the full set of five fields
- * against a fixed list of combinations. Every case written by ToMediaInfo has a matching branch in
- * ToPaperType, so a listed paper type survives a round trip unchanged. To add or change a paper
- * type, edit both methods together.
+ * against a fixed list of combinations and then against the table. Every type written by ToMediaInfo
+ * is also read by ToPaperType, so a listed paper type survives a round trip unchanged. To add or
+ * change a paper type, edit WeightPapers if it belongs there; otherwise edit both methods together.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -20,6 +22,19 @@
     /// </summary>
     class PaperConverter
     {
+        // Papers told apart by Weight, each with a DuplexSide variant. The position in the array is
+        // the Other flag: 0 is the ordinary paper, 1 is its DuplexSide variant. Every row needs both.
+        // The Weight codes do not follow the order of the names. For example, Thick1 is "42" but
+        // Thick2 is "35", so copy each value exactly as it stands.
+        private static readonly Dictionary<string, PaperType[]> WeightPapers = new Dictionary<string, PaperType[]>
+        {
+            { "33", new PaperType[] { PaperType.Plain, PaperType.PlainDuplexSide } },
+            { "42", new PaperType[] { PaperType.Thick1, PaperType.Thick1DuplexSide } },
+            { "34", new PaperType[] { PaperType.Thick1Pulse, PaperType.Thick1PulseDuplexSide } },
+            { "35", new PaperType[] { PaperType.Thick2, PaperType.Thick2DuplexSide } },
+            { "36", new PaperType[] { PaperType.Thick3, PaperType.Thick3DuplexSide } },
+        };
+
         /// <summary>
         /// SDK Facadeの用紙種類から、SDK I/Fインターフェースの用紙種類へコンバートします。
         /// </summary>
@@ -61,43 +76,6 @@
                 case PaperType.Index:
                     mediaInfo.Index = "1";
                     break;
-                case PaperType.Plain:
-                    mediaInfo.Weight = "33";
-                    break;
-                case PaperType.PlainDuplexSide:
-                    mediaInfo.Weight = "33";
-                    mediaInfo.Other = "1";
-                    break;
-                // The Weight codes do not follow the order of the names. For example, Thick1 is
-                // "42" but Thick2 is "35", so copy each value exactly as it stands.
-                case PaperType.Thick1:
-                    mediaInfo.Weight = "42";
-                    break;
-                case PaperType.Thick1DuplexSide:
-                    mediaInfo.Weight = "42";
-                    mediaInfo.Other = "1";
-                    break;
-                case PaperType.Thick1Pulse:
-                    mediaInfo.Weight = "34";
-                    break;
-                case PaperType.Thick1PulseDuplexSide:
-                    mediaInfo.Weight = "34";
-                    mediaInfo.Other = "1";
-                    break;
-                case PaperType.Thick2:
-                    mediaInfo.Weight = "35";
-                    break;
-                case PaperType.Thick2DuplexSide:
-                    mediaInfo.Weight = "35";
-                    mediaInfo.Other = "1";
-                    break;
-                case PaperType.Thick3:
-                    mediaInfo.Weight = "36";
-                    break;
-                case PaperType.Thick3DuplexSide:
-                    mediaInfo.Weight = "36";
-                    mediaInfo.Other = "1";
-                    break;
                 // Thin has no DuplexSide case. A code with Weight "17" and Other "1" therefore
                 // matches no branch and reads back as Special.
                 case PaperType.Thin:
@@ -186,9 +164,19 @@
                     mediaInfo.Type = "118";
                     mediaInfo.Other = "1";
                     break;
-                // An unlisted value leaves every field at "0", which ToPaperType maps back to
-                // Special, not to the value passed in.
+                // The papers in WeightPapers are handled here. A value that is not there either
+                // leaves every field at "0", which ToPaperType maps back to Special, not to the
+                // value passed in.
                 default:
+                    foreach (KeyValuePair<string, PaperType[]> entry in WeightPapers)
+                    {
+                        int side = Array.IndexOf(entry.Value, source);
+                        if (side >= 0)
+                        {
+                            mediaInfo.Weight = entry.Key;
+                            mediaInfo.Other = (side == 1) ? "1" : "0";
+                        }
+                    }
                     break;
             }
             // A new MediaInfo is built on each call, so a caller can change the result without
@@ -226,48 +214,6 @@
             {
                 return PaperType.Index;
             }
-            else if (source.Type == "0" && source.Color == "0" && source.Index == "0" && source.Weight == "33" && source.Other == "0")
-            {
-                // For example, Type "0", Color "0", Index "0", Weight "33" and Other "0" stop
-                // here. The same set with Other "1" goes on to PlainDuplexSide.
-                return PaperType.Plain;
-            }
-            else if (source.Type == "0" && source.Color == "0" && source.Index == "0" && source.Weight == "33" && source.Other == "1")
-            {
-                return PaperType.PlainDuplexSide;
-            }
-            else if (source.Type == "0" && source.Color == "0" && source.Index == "0" && source.Weight == "42" && source.Other == "0")
-            {
-                return PaperType.Thick1;
-            }
-            else if (source.Type == "0" && source.Color == "0" && source.Index == "0" && source.Weight == "42" && source.Other == "1")
-            {
-                return PaperType.Thick1DuplexSide;
-            }
-            else if (source.Type == "0" && source.Color == "0" && source.Index == "0" && source.Weight == "34" && source.Other == "0")
-            {
-                return PaperType.Thick1Pulse;
-            }
-            else if (source.Type == "0" && source.Color == "0" && source.Index == "0" && source.Weight == "34" && source.Other == "1")
-            {
-                return PaperType.Thick1PulseDuplexSide;
-            }
-            else if (source.Type == "0" && source.Color == "0" && source.Index == "0" && source.Weight == "35" && source.Other == "0")
-            {
-                return PaperType.Thick2;
-            }
-            else if (source.Type == "0" && source.Color == "0" && source.Index == "0" && source.Weight == "35" && source.Other == "1")
-            {
-                return PaperType.Thick2DuplexSide;
-            }
-            else if (source.Type == "0" && source.Color == "0" && source.Index == "0" && source.Weight == "36" && source.Other == "0")
-            {
-                return PaperType.Thick3;
-            }
-            else if (source.Type == "0" && source.Color == "0" && source.Index == "0" && source.Weight == "36" && source.Other == "1")
-            {
-                return PaperType.Thick3DuplexSide;
-            }
             else if (source.Type == "0" && source.Color == "15" && source.Index == "0" && source.Weight == "0" && source.Other == "0")
             {
                 // Color "15" with any other field non-zero matches nothing, so it falls to the
@@ -368,9 +314,21 @@
             }
             else if (source.Type == "118" && source.Color == "0" && source.Index == "0" && source.Weight == "0" && source.Other == "1")
             {
-                // Nothing follows the last branch, so a code such as Type "113" with Weight "33"
-                // matches no branch and returns Special.
+                // Only the WeightPapers lookup follows the last branch, and it needs Type "0". A
+                // code such as Type "113" with Weight "33" matches neither and returns Special.
                 return PaperType.User6DuplexSide;
+            }
+            // Other must be exactly "0" or "1". The rows are compared one by one because a null
+            // Weight must give Special, and a dictionary lookup would throw on it.
+            if (source.Type == "0" && source.Color == "0" && source.Index == "0" && (source.Other == "0" || source.Other == "1"))
+            {
+                foreach (KeyValuePair<string, PaperType[]> entry in WeightPapers)
+                {
+                    if (source.Weight == entry.Key)
+                    {
+                        return entry.Value[(source.Other == "1") ? 1 : 0];
+                    }
+                }
             }
             // Special is also the fallback, so Special and an unknown code cannot be told apart from the
             // return value.
